When an IFC element is merged into its CEQ machine entity and one of its shapes cannot be turned into primitives, the import is left half done. Entities handled earlier are already deleted, the machine already carries their colour and paint, and the error does not say which kind of entity failed. A machine without a parts item fails just as badly, with a bare null reference after the source shapes are gone. A failed merge should keep the source entities and their list intact, and should raise an error that states what went wrong. Successful merges must give the same machine as today.

CreateMachineCEQ does three things in one pass over createEntities. For each entity it writes CGColor and Paint onto the machine, it asks the entity for its primitives, and it deletes the entity as soon as those primitives are copied into a local list. The machine's parts are set only much later, well after createEntities has been cleared. Destructive steps therefore run long before the result that justifies them exists.

The cause of the trouble is that order. CreatePrimitiveList works on geometry that comes from an imported file, so it is the call most likely to throw. If it throws on the second or third entity, the first ones are already gone, the machine already carries styling from a merge that never finishes, and createEntities still holds references to deleted entities. A caller that carries on from there would be working with a list it cannot trust.

Take a machine whose CGColor is 0 and two entities, A with CGColor 100 and B, where B throws while creating its primitives. Under the present lines the machine ends with CGColor 100 and with B's Paint, because both are written before B is asked for anything. A is deleted, B is not, and the list still contains both. The exception is whatever B raised, with nothing to tie it to the machine merge.

With the new order the same input leaves the machine at CGColor 0 with its old Paint. A and B both remain undeleted, and the list is as it was. The error is an InvalidOperationException that starts with "Could not create the primitives of", gives the type name of the entity, and ends with the message of the underlying exception. That exception is kept as the inner one, so its stack and details are not lost.

The second weak point is the parts item. The code takes the result of GetPartsItem and assigns Parts on it straight away. The container node fetched a little further on is checked for null, which suggests that these getters can come back empty, though whether this one ever does still has to be checked. If it does, the present lines raise a NullReferenceException when the source entities are deleted and the list is empty, so the shapes are lost altogether. An explicit check there can say that the machine has no parts item and how many primitives were waiting for it. With three collected primitives the text reads "The machine entity has no parts item to hold its 3 primitives."

For that check to help, deletion has to wait until the parts and the ViewType data are in place. Moving it only to the end of the collecting loop would cover a failing CreatePrimitiveList but not a missing parts item. So I put deletion and clearing directly before the machine goes into ceqCreateEntities. At that point the machine has its parts and view type, and only the handover and the filling of missing container IDs are left.

The styling does not need to wait that long. I move it to its own loop where the list is cleared today, before the base point handling, so the machine still gets its CGColor and Paint ahead of its parts. The consequence is that a missing parts item leaves the machine styled, and possibly with a reset base point, while the source entities survive. I accept that, because the shapes are what cannot be recovered, whereas a machine that never reaches ceqCreateEntities is probably not used.

I also consider catching the failure and skipping the broken entity. That would let the merge finish, but it would produce a machine that silently lacks one of its shapes, and the user would have no reason to look for it. Raising a clear error keeps today's behaviour of stopping and only improves what is left behind and what is said. The exception type does change, so any handler around the CreateMachineCEQ call in the import that expects a specific type must look at the inner exception; that still has to be checked.

Successful merges should come out the same. The styling loop keeps the same rules in the same order: CGColor is taken only while the machine's value is 0, and Paint is overwritten every time, so the last entity decides it. With CGColor 0 on the first entity and 200 on the second, the machine gets 200 before and after. Entities that do not implement ICreatePrimitiveList still pass on their styling, are still not deleted, and still drop out when the list is cleared. An empty list still writes no styling. The one assumption is that an entity can create its primitives while its neighbours are still undeleted, which is probably harmless.

A test should pin down the failing second entity: neither source deleted, list contents unchanged, machine CGColor and Paint untouched, nothing added to ceqCreateEntities, and the original exception available as the inner one. A second case should use a machine without a parts item and check that the sources survive and the message carries the primitive count. A third should run an ordinary merge with mixed entities and confirm the parts keyed from "Prim(0)", the deletions, the emptied list and the single machine added.

@@ -541,19 +541,20 @@
             PrimitiveList list = new PrimitiveList( );
             foreach( ValleLia.Entities.Entity ent in createEntities ) {
                
-				//塗装上書き
-				if ( ((ValleLia.Entities.Facility.FacilityEntity)item.Machine.Entity).CGColor == 0 )
-				{
-					((ValleLia.Entities.Facility.FacilityEntity)item.Machine.Entity).CGColor = ent.CGColor;
-				}
-				// Paint is overwritten on every pass, so the last entity in createEntities decides
-				// the machine's Paint.
-				item.Machine.Entity.Paint = ent.Paint;
+				// This loop only collects primitives. The machine, the source entities and
+				// createEntities are not changed here, so a failure leaves them as they were.
 				// Only entities that can produce primitives contribute parts and are deleted.
 				// Others are left undeleted but still drop out of createEntities when it is
 				// cleared below.
 				if ( ent is ICreatePrimitiveList ) {
-                    PrimitiveList primList2 = ((ICreatePrimitiveList)ent).CreatePrimitiveList( );
+                    PrimitiveList primList2;
+                    try {
+                        primList2 = ((ICreatePrimitiveList)ent).CreatePrimitiveList( );
+                    } catch ( Exception ex ) {
+                        // Names the kind of entity that failed and keeps the cause as inner exception.
+                        throw new InvalidOperationException(
+                            "Could not create the primitives of " + ent.GetType( ).Name + " for a machine: " + ex.Message, ex );
+                    }
                     if ( primList2 != null ) {
                         foreach ( Primitive prim in primList2 ) {
                             if ( prim != null ) {
@@ -571,14 +572,20 @@
                             }
                         }
                     }
-                    // The source entity is deleted only after its primitives have been copied into
-                    // the local list.
-                    ent.Delete();
+                    // The source entity is not deleted yet. That waits until the machine has its
+                    // parts.
                 }
             }
-            // The list is cleared so the caller does not also add the individual entities; only
-            // the machine is passed on, through ceqCreateEntities.
-            createEntities.Clear( );
+            // Every primitive has been created, so the styling can be passed to the machine.
+            foreach( ValleLia.Entities.Entity ent in createEntities ) {
+                //塗装上書き
+                if ( ((ValleLia.Entities.Facility.FacilityEntity)item.Machine.Entity).CGColor == 0 ) {
+                    ((ValleLia.Entities.Facility.FacilityEntity)item.Machine.Entity).CGColor = ent.CGColor;
+                }
+                // Paint is overwritten on every pass, so the last entity in createEntities decides
+                // the machine's Paint.
+                item.Machine.Entity.Paint = ent.Paint;
+            }
             //機器基点が0と想定して座標をもどす
             if ( item.IsMachineItem ) {
                 // When a machine item has an empty base point, ResetMachineBasePoint is applied
@@ -612,12 +619,26 @@
                 viewMask |= part.ViewMask;
             }
             PartsItem partsItem = item.Machine.Entity.GetPartsItem();
+            if( partsItem == null ) {
+                // Stops while the source entities still exist, so their shapes are not lost.
+                throw new InvalidOperationException(
+                    "The machine entity has no parts item to hold its " + partList.Count + " primitives." );
+            }
             // The machine's whole Parts dictionary is replaced, so any earlier parts are dropped.
             partsItem.Parts = partList;
             string attName = "ViewType";
             string value = "";
             // The combined view mask is recorded as Enum-typed property data under "ViewType".
             partsItem.PropertyDatasReferrer.SetData( attName, ((Part.ViewMaskFlags)viewMask).ToString( ), value, PartsDataTypes.Enum );
+            // The machine now holds all parts, so the source entities can be deleted.
+            foreach( ValleLia.Entities.Entity ent in createEntities ) {
+                if ( ent is ICreatePrimitiveList ) {
+                    ent.Delete( );
+                }
+            }
+            // The list is cleared so the caller does not also add the individual entities; only
+            // the machine is passed on, through ceqCreateEntities.
+            createEntities.Clear( );
             // The machine entity is added once per call, after its parts are set.
             ceqCreateEntities.Add( item.Machine.Entity );
             ContainerNode container = item.Machine.Entity.GetContainerNode();
